Two setup steps in the measurement system class are harder to read than they should be. Creating the registry key path buries its one action under three nested conditions, and the watcher setup works out whether the hive is LocalMachine through a flag that is set in two branches and tested afterwards. Make both rules plain at a glance, with no change in which keys are created or when watching is declined.

Both spots answer a simple yes-or-no question in a roundabout way. In the loop over keyList, an entry must be non-blank, must contain a backslash and must not exist yet before CreateSubKey runs, and each condition opens another level of braces. In the watcher setup, BaseKey is compared with RegistryHive.LocalMachine, the answer goes into isLocalMachine through an if/else, and a second if negates that flag to return false. The reader has to carry the flag across two statements to learn that any other hive is simply refused.

The matching branch also assigns Registry.LocalMachine to baseKey, which already holds exactly that from its declaration. That makes it look as if the root key were being chosen per hive, when only one value is ever possible. Once the comparison is turned into a direct refusal, neither the assignment nor the flag has a purpose, so the isLocalMachine declaration goes too. I keep baseKey itself with its initial value, since the setup presumably hands it to the watcher further down.

For the loop I prefer a skip at the top of the body over one long combined condition. Joining all three tests with && would put a registry lookup in the same expression as two plain string checks; separating them says first which entries are not candidates and then what happens to the rest. The blank test also asks the same thing twice, because IsNullOrWhiteSpace already covers null and the empty string, so the IsNullOrEmpty half can go. I leave the IndexOf search as it is and only invert its comparison, so the matching rule itself is untouched.

Some values show that the outcomes match. For an entry "SOFTWARE", the present code passes the blank test, gets -1 from IndexOf and does nothing; the new code gets the same -1 and continues to the next entry. For "SOFTWARE\Sample", IndexOf gives 8, so both forms go on to IsSubkeyExist and create the key only if it is absent. A null entry must never reach IndexOf, and the short-circuiting || with the blank test first guarantees that, just as the outer if does today. The skip has to be continue and not a return, because a top-level segment without a backslash probably comes ahead of the longer paths that do need creating. On the watcher side, a BaseKey of LocalMachine sets the flag to true and falls through today, and it falls through the single comparison afterwards; CurrentUser returns false in both.

The comment above the hive check, which says that only LocalMachine can be watched and that m_registryValueChange stays null otherwise, remains accurate and now sits directly on the condition it describes. A test should pin down that a list mixing blank, single-segment and multi-segment entries creates only the absent multi-segment ones, including those that follow a skipped entry, and that a hive other than LocalMachine still yields false without a watcher.

@@ -578,15 +578,14 @@
                 RegistryNorranoKeyPath.ToPathList(subkey, ref keyList);
                 foreach (var item in keyList)
                 {
-                    if (!string.IsNullOrEmpty(item) && !string.IsNullOrWhiteSpace(item))
+                    if (string.IsNullOrWhiteSpace(item) || item.IndexOf("\\") == -1)
                     {
-                        if (item.IndexOf("\\") != -1)
-                        {
-                            if (!m_registryKeyManager.IsSubkeyExist(RegistryHive.LocalMachine, item))
-                            {
-                                m_registryKeyManager.CreateSubKey(RegistryHive.LocalMachine, item);
-                            }
-                        }
+                        continue;
+                    }
+
+                    if (!m_registryKeyManager.IsSubkeyExist(RegistryHive.LocalMachine, item))
+                    {
+                        m_registryKeyManager.CreateSubKey(RegistryHive.LocalMachine, item);
                     }
                 }
 
@@ -653,7 +652,6 @@
             bool                                isSucceeded;
             List<string>                        valueNameList   = null;
             RegistryKey                         baseKey         = Registry.LocalMachine; 
-            bool                                isLocalMachine;
             string                              subkeyForWatcher = string.Empty;
 
             // in order to use Registry Watcher we need to set up all conditions.
@@ -667,17 +665,7 @@
 
             // Only LocalMachine can be watched; any other BaseKey returns false and leaves
             // m_registryValueChange null.
-            if (BaseKey == RegistryHive.LocalMachine)
-            {
-                baseKey                         = Registry.LocalMachine;
-                isLocalMachine                  = true;
-            }
-            else
-            {
-                isLocalMachine                  = false;
-            }
-
-            if (!isLocalMachine)
+            if (BaseKey != RegistryHive.LocalMachine)
             {
                 return false;
             }
